In release builds any exception that escapes a page ends the app on the spot, with no word to the user. A failed save or capture during a burst closes everything and throws away what was on screen. A failed navigation does the same: the failure is left unhandled and becomes an app-ending exception.

Outside the debugger, the app should tell the user briefly what went wrong and keep running on the current page when that is safe. If the user tried to open a page and it failed, they should stay on the page they started from.

The app should still end in these cases:
- the failure happens before the first page is shown,
- it runs out of memory,
- errors keep recurring.

Behaviour under the debugger stays as it is.

The two error handlers in the application class only do something when a debugger is attached. `RootFrame_NavigationFailed` and `Application_UnhandledException` each call `Debugger.Break()` inside an `if (Debugger.IsAttached)` block and otherwise fall through. Neither sets `Handled` on its event arguments. In a release run, an unhandled exception is therefore left unhandled and the runtime ends the app. A navigation failure is likewise not marked handled, so it also probably escalates into an app-ending exception. For a burst camera app that means one failed write or one bad page load throws away whatever burst the user was looking at.

What I want is a release-only recovery path. The debugger branch stays as it is, but gets an early `return` so it behaves exactly as now: break, leave the exception unhandled, do nothing more. After that branch, each handler decides whether recovery is safe. If it is, the handler sets `e.Handled = true` and tells the user with a short message. If it is not, it returns without touching `Handled`, so today's behaviour, ending the app, is kept for those cases.

Not every exception is safe to swallow, so the decision lives in one helper used by both handlers. It refuses recovery in three situations.

The first is before the first page is on screen. `CompleteInitializePhoneApplication` is where `RootVisual` becomes the frame after the first navigation. Before that point there is no UI to show a message over and no page to stay on, so a failure there must still end the app. Otherwise the user is left looking at nothing. I track this with a `startupCompleted` flag set in that method, right after the root visual is assigned. I prefer the flag to comparing `RootVisual` again in the helper, because it says what it means.

The second is `OutOfMemoryException`. An app that holds several captured frames can realistically hit it, and once it does the page state cannot be trusted. I considered a longer list of exception types, but I keep it to this one because it is the case that clearly matters here.

The third is errors that keep coming back. A timer or event that throws on every tick would otherwise be swallowed forever, or produce message after message. I cap recoveries per session with a counter and a limit of three. The count is never reset: a session that has already hit three errors is not one I want to keep nursing along.

For a navigation failure I don't try to navigate anywhere myself. The frame probably keeps showing the page the user came from when the target cannot be loaded, so marking the failure handled and telling the user leaves them where they were. Calling `GoBack` would be wrong: it would take them one page further back than where they started.

Showing the message needs care. Opening a modal box inside the exception handler, while the failing event is still unwinding, is asking for trouble. So the message is queued with `RootFrame.Dispatcher.BeginInvoke` and shown once the dispatcher gets to it. An `errorMessagePending` flag makes sure that several errors arriving before the box appears produce one message, not a stack of them. Each of those errors is still counted toward the cap. The flag is cleared after `MessageBox.Show` returns. On the phone that call blocks until the user dismisses the box, so the next error after dismissal gets its own message.

The text is a fixed sentence per handler. When the exception has a non-empty `Message`, it is appended after a blank line so the user has something concrete to pass on. The caption is a plain "Error".

Here are two example sequences in a release run after the first page has loaded.

An `IOException` thrown while saving a frame ends the app today. With the change:
- `CanRecoverFrom` sees `startupCompleted` true.
- It finds the exception is not out-of-memory and `recoveredErrorCount` is 0, which is below 3.
- The exception is marked handled, the count becomes 1, and one message is queued.
- The page stays up.

An `OutOfMemoryException` in the same situation is not marked handled and ends the app, as it does today.

For a handler that throws repeatedly:
- The first three errors are absorbed, bringing the count to 3.
- The fourth finds `3 < 3` false and is left to end the app.

The same exception during the first navigation, before `startupCompleted` is set, also ends the app, exactly as now.

Two edge cases. `NavigationFailedEventArgs.Exception` may be null; the helper only type-tests it, and the message code checks for null before reading `Message`. The flag and counter are touched only from the dispatcher thread in the queued lambda and from these handlers, which on this platform are probably raised on the UI thread too, so I don't add locking.

Nothing public changes. `RootFrame` keeps its type and setter, and the constructor's wiring is untouched. `new App()` followed by navigation still ends with `RootFrame` as `Application.Current.RootVisual`, which the tests rely on. The test host probably does not attach a debugger, so in tests a late unhandled exception would now be swallowed and show a message instead of ending the run. Whether any test depends on the crash still has to be checked.

A test should pin down several things:
- An exception raised after the first navigation comes back with `Handled` true and the frame still showing the same page.
- The fourth such exception is not handled.
- An exception before the first navigation completes is not handled.
- An `OutOfMemoryException` is never handled.
- Two exceptions raised back to back queue only one message.

@@ -11,6 +11,15 @@
     {
         public PhoneApplicationFrame RootFrame { get; private set; }
         private bool phoneApplicationInitialized = false;
+
+        // Set once the first page is on screen; before that there is no UI to report an error on.
+        private bool startupCompleted = false;
+        // True while an error message is queued or on screen, so that several failures in a row
+        // produce a single message instead of a stack of them.
+        private bool errorMessagePending = false;
+        // Errors the app has carried on after in this session; past the limit it stops trying.
+        private int recoveredErrorCount = 0;
+        private const int MaxRecoveredErrors = 3;
     
         public App()
         {
@@ -64,7 +73,15 @@
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
+                return;
             }
+
+            if (!CanRecoverFrom(e.Exception))
+                return;
+
+            // The frame keeps showing the page the user navigated from; tell the user and stay there.
+            e.Handled = true;
+            ShowErrorMessage("The page could not be opened.", e.Exception);
         }
     
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -73,7 +90,46 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+                return;
             }
+
+            if (!CanRecoverFrom(e.ExceptionObject))
+                return;
+
+            // Anything else, such as a failed capture or save, is reported and the app keeps running
+            // so the current page and its burst stay available.
+            e.Handled = true;
+            ShowErrorMessage("Something went wrong and the last action did not complete.", e.ExceptionObject);
+        }
+
+        // Decides whether the app may carry on after an exception. Before the first page is on
+        // screen there is nothing to stay on, running out of memory leaves the page state
+        // unreliable, and an error that keeps coming back would only produce message after message.
+        private bool CanRecoverFrom(Exception exception)
+        {
+            if (!startupCompleted || exception is OutOfMemoryException)
+                return false;
+
+            return recoveredErrorCount < MaxRecoveredErrors;
+        }
+
+        // Counts the recovered error and tells the user once the current event has unwound.
+        // A message that is already waiting covers any further failures until it is dismissed.
+        private void ShowErrorMessage(string text, Exception exception)
+        {
+            recoveredErrorCount++;
+            if (errorMessagePending)
+                return;
+
+            errorMessagePending = true;
+            if (exception != null && !string.IsNullOrEmpty(exception.Message))
+                text = text + Environment.NewLine + Environment.NewLine + exception.Message;
+
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(text, "Error", MessageBoxButton.OK);
+                errorMessagePending = false;
+            });
         }
     
         #region Phone application initialization
@@ -103,6 +159,9 @@
         {
             if (base.RootVisual != RootFrame)
                 base.RootVisual = RootFrame;
+
+            // From here on there is a page on screen that errors can be reported over.
+            startupCompleted = true;
     
             // The handler detaches itself, so this step runs only for the first navigation.
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
